Once a scan has finished, its result cannot be reduced to fewer junk categories. Someone who decides to keep newsletters after all must scan the Inbox again or have the caller sort the findings itself. Let a finished result be cut down to a chosen set of categories, keeping the scanned and protected counts and the order of findings, so a changed mind costs no second scan.

BasicScanOptions holds four booleans, and the only question it answers about them is AnyEnabled, which says whether at least one is on. Nothing on it tells whether a particular BasicJunkCategory is wanted. BasicScanResult is a bare positional record of Scanned, Protected and Candidates. So when the wanted categories change after a scan, the contract offers no way to apply the new choice to findings already in memory, even though each candidate carries its Category.

The missing piece is the link between a category and its option. The names do not line up exactly: Advertising belongs to AdvertisingPromotions and SocialNotification to SocialNotifications, so every caller that filters has to spell the pairing out. The IMAP service already pairs Newsletter with options.Newsletters for its own purposes. I put the pairing on BasicScanOptions as Includes, next to AnyEnabled, and build NarrowTo on BasicScanResult from it. Taking a BasicScanOptions rather than a list of categories means a caller passes the same kind of object it already builds for ScanAsync. The alternative, filtering in the view model, would leave the pairing repeated outside the type that owns the booleans.

Take a result with Scanned 200, Protected 12 and three candidates: one Advertising, then two Newsletter. Today, with Newsletters switched off afterwards, the record can only hand back all three. With NarrowTo(new BasicScanOptions(true, false, true, true)) the new result holds just the Advertising candidate, still with 200 and 12. With all four options on, all three candidates come back in their original order. With all four off, the list is empty and the counts remain, which is right because they describe what was read from the Inbox and not what is proposed.

Two limits deserve a comment. Narrowing can only take away: if the scan ran without MarketingBulk, turning it on later finds nothing new, and a fresh scan is needed. And a category value with no option of its own makes Includes return false. I prefer that to throwing, because the candidates are proposals for Trash, and leaving a message out is the harmless direction. The original result is untouched, since the with expression copies the record and the filtered candidates go into a new array, so a caller can widen again from the full result it kept.

The positional parameters of both records stay as they are, so existing construction keeps compiling, and ScanAsync callers get the same result until they choose to narrow it. Tests should pin each of the four categories against its own boolean with the other three off, an undefined category value giving false, and the counts and order surviving NarrowTo. They should compare the candidates element by element, because record equality compares the list by reference and two equal narrowings would not be equal as records.

@@ -34,6 +34,19 @@
     bool MarketingBulk)
 {
     public bool AnyEnabled => AdvertisingPromotions || Newsletters || SocialNotifications || MarketingBulk;
+
+    /// <summary>
+    /// Whether junk of the given category is wanted. A category without an option of its own is
+    /// never wanted, so such a message is not proposed for Trash.
+    /// </summary>
+    public bool Includes(BasicJunkCategory category) => category switch
+    {
+        BasicJunkCategory.Advertising => AdvertisingPromotions,
+        BasicJunkCategory.Newsletter => Newsletters,
+        BasicJunkCategory.SocialNotification => SocialNotifications,
+        BasicJunkCategory.MarketingBulk => MarketingBulk,
+        _ => false
+    };
 }
 
 /// <summary>
@@ -63,7 +76,21 @@
 public sealed record BasicScanResult(
     int Scanned,
     int Protected,
-    IReadOnlyList<BasicJunkCandidate> Candidates);
+    IReadOnlyList<BasicJunkCandidate> Candidates)
+{
+    /// <summary>
+    /// A copy that keeps only the candidates whose category the options include, in the same
+    /// order. The counts stay, as they describe what was read from the Inbox. Narrowing only
+    /// takes away: a category the scan did not look for needs a new scan.
+    /// </summary>
+    public BasicScanResult NarrowTo(BasicScanOptions options) =>
+        this with
+        {
+            Candidates = Candidates
+                .Where(candidate => options.Includes(candidate.Category))
+                .ToArray()
+        };
+}
 
 /// <summary>
 /// Kind of junk a message was classified as.
